FetchMedian can give a misleading answer. When no image info fits the request, it returns whatever default the stored median's type has, which may be a zero that looks like a real measurement. When the first fitting info carries no median, a usable one further on is ignored. Callers should get the first median actually available, and null only when there is none, so missing data is never mistaken for a dark image.

FetchMedian filters the image infos by swell, swell site and image type, projects each match to ImageMedian and takes FirstOrDefault. The signature promises a float?, so a caller naturally reads null as "no median known". The query does not keep that promise by itself: the element type of the sequence is whatever type ImageMedian has, and the conversion to float? happens only on return, after the default has been chosen. The comment above the query even says that the no-match result is the default of ImageMedian's type.

I can't tell from this method whether ImageMedian is a plain float or already nullable, but there is a gap in both cases. If it is a plain float, a request for swell B2 against infos that only hold B1 produces 0, wrapped as a float? that has a value. If it is nullable, the no-match case is already null, but two matches with medians null and 212.5 produce null, because FirstOrDefault stops at the first match whether or not it carries a median. Nothing in the filter ensures that only one info matches.

Projecting to (float?)i.ImageMedian and then asking for the first element with HasValue settles both. The B2 request gives null whatever the property's type, and the null and 212.5 pair gives 212.5. The cast is safe in either case, since the present return already relies on the same conversion. The position of the cast matters, so I want the comment to explain it; otherwise it looks redundant and invites removal. I considered DefaultIfEmpty or an explicit loop, but the first does nothing about a match without a median, and a loop would change which exception a null infos raises. Staying with Where keeps that as the summary describes it.

A stored median of 0 must still come back as 0, because a black image is a legitimate measurement; testing HasValue rather than comparing against zero preserves that. When the first match has a median, the result is the same as today, and order still decides between several medians. The filter does not look at scan time, so if infos ever spans several scans the answer may come from any of them. That is equally true now, and callers probably pass the infos of a single scan. The matching conditions themselves stay untouched, including the enum cast by numeric value.

Callers can notice two differences: null where a zero may have come back before, and a number where null may have come back before. The return type is already nullable, so they probably cope with null, but any that read Value directly should be checked. The contract belongs in the method's documentation and in the file's opening comment. Tests should pin down four cases: no match gives null, a match without a median followed by one with 212.5 gives 212.5 if the property allows null, a sole match of 0 gives 0, and two medians give the earlier one.

@@ -3,7 +3,8 @@
  * fetched. Most methods await the matching API call and return its result unchanged. The
  * non-virtual DoBase methods call the API directly, so an override can still reach the base
  * behavior without calling itself again. FetchMedian is the exception: it reads medians from image
- * info already in memory and makes no API call.
+ * info already in memory and makes no API call. It returns null when no median is available, so a
+ * result of 0 is always a stored median.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -119,6 +120,10 @@
         /// Synchronous and local; the type argument is not used. infos must not be null, because
         /// LINQ's Where throws on a null source.
         /// </summary>
+        /// <returns>
+        /// The first median found among the matching infos, or null when nothing matches or no
+        /// match has a median.
+        /// </returns>
         public virtual float? FetchMedian(
             Models.Domain.Images.DeepView.IDvColorImageImageType type,
             DvMedianRequestSpec spec,
@@ -127,14 +132,18 @@
         {
             // A match needs an equal swell, an equal swell site and an image type whose numeric
             // value equals the spec's ImageTypeCode; the cast converts between the two enums by
-            // value. The first match's ImageMedian is returned. With no match, the result is the
-            // default of ImageMedian's type.
+            // value.
+            //
+            // More than one info can match, so a match without a median is passed over in favor of
+            // a later one that has it. The cast to float? has to come before FirstOrDefault: it
+            // makes the fallback null instead of the default of ImageMedian's type, which for a
+            // plain number would be a 0 that looks like a real median.
             return infos
                 .Where(i => i.Swell.Equals(spec.Identifier.ScanVesselIdentifier.Swell)
                             && i.SwellSite.Equals(spec.Identifier.ScanVesselIdentifier.SwellSite)
                             && i.ImageType == (Models.Domain.Images.ScanVesselImageTypeCode)spec.ImageTypeCode)
-                .Select(i => i.ImageMedian)
-                .FirstOrDefault();
+                .Select(i => (float?)i.ImageMedian)
+                .FirstOrDefault(median => median.HasValue);
         }
 
         public virtual async Task<SsaObject> FetchCompleteSsaObjectData(DvSsaCompleteObjectDataRequestSpec spec)
